ELLERIA_CreateNewDrawing cannot be trusted to tell the user how it ended. It opens a new drawing and switches to it, but the completion text goes to the command line of the previous drawing. If the template file is missing, the command can still open a default drawing and claim success. The command object cannot even be built with no drawing open.

Completion should show in the new drawing, and errors in the active one if there is one, each starting on a fresh line. A missing template must fail before any drawing opens, with its full path logged. The command should not depend on the drawing it starts from.

The job of this command is to leave the user in a new drawing made from our template and to say whether that worked. The opening part is sound in outline: it combines the assembly folder with SD.NEW_DRAWING_TEMPLATE, calls documents.Add, and assigns MdiActiveDocument. What is weak is the tie to the drawing that happens to be current at the start, and the lack of any check that the template took part.

The first cause is the _editor field. Its initializer reads ACADApp.DocumentManager.MdiActiveDocument.Editor when the object is constructed, and the comment above it admits that the completion and error text goes there and not to the new drawing. By the time the completion message is written, MdiActiveDocument has already been pointed at the new document, so the user is looking at one command line while the text lands on another.

A concrete run shows it. Suppose Drawing1 is current and the command opens Drawing2. At present _editor belongs to Drawing1, the switch to Drawing2 happens, and then "The command was successfully completed" is written to Drawing1. Under the new lines the same text goes to the document that Add returned, which is Drawing2, preceded by a newline so that it does not run on from whatever prompt is there.

The same initializer has a harder failure. With no drawing open MdiActiveDocument is null, and reading Editor from it throws a NullReferenceException while the object is still being built. That is before Execute and its try block, so HandleError never gets a chance to log it or show the dialog. A command whose purpose is to open a drawing should be the last one to need a drawing already there. A typed command probably always has one, but code that constructs the class directly may not.

The second cause is the template. The path goes straight into documents.Add, and the existing comment only considers the case where Add throws. As I understand the platform's documentation, Add does not treat a missing template as an error: it falls back to default settings. So a deployment without the file would give the user a plain drawing, without our layers or styles, together with a message saying that all went well.

Take an assembly folder of C:\AddIn and, for illustration, a template called Site.dwt that was not deployed. At present C:\AddIn\Site.dwt is handed to Add, a default drawing probably opens, it becomes active, and the completion text follows. With the new lines FindTemplate sees that the file is absent and throws a FileNotFoundException reading "The drawing template was not found: C:\AddIn\Site.dwt". Add is never reached and no drawing opens.

I let that exception travel the route every other failure takes. HandleError already joins its message, SD.EXCEPTION_ELLIPSES and the exception text in the log, so the path ends up where support would look for it. The dialog keeps its general wording. A separate catch for FileNotFoundException with its own dialog text is tempting, but that type can also come from a failed assembly load, and then the dialog would blame the template for something else.

For the messages, the smallest repair would be to read the active editor again at the end. For failures that is right, because the active drawing is the one the user sees, whether or not Add got as far as opening another. For success I prefer the document returned by Add. It is the exact drawing the text is about, and using it does not rely on the switch having fully taken effect by the time the message is written.

Both cases go through one small method, WriteToCommandLine, which takes a Document and a text. When the document is null it does nothing. That matters for failures with no drawing open: the log entry and the dialog come first in HandleError and still reach someone, and there is simply no command line to echo on. Without that guard the error handler would itself throw and hide the first problem behind a second one.

The CommandMethod attribute needs attention too. It carries only the command name, so the command runs in the context of the drawing it was typed in, while its work is to open and activate a different one. The platform offers CommandFlags.Session for that, which runs the command in the application context. A session command does not get an automatic lock on the current drawing, but nothing in the opening steps writes to the current drawing's database, so I see no need to take one.

Keeping _editor and only overwriting it after the switch would be another option. It would fix the ordinary success message, yet the initializer would still fail with no drawing open, and the field would go on holding a drawing the user might since have closed. Dropping it makes each message choose its target at the moment it is written. The Editor type is still used inside the helper, so the existing import stays in use.

There are limits I accept. If Add succeeds and activation then throws, the new drawing stays open and the user is told the command failed, just as now; closing it automatically could be worse than leaving it. The existence check also assumes that SD.NEW_DRAWING_TEMPLATE includes its extension. The existing comment calls it a template file name, so that is probably so, but it has to be checked, because File.Exists will not guess an extension.

The comments need to follow. The header says errors are echoed on the command line without saying which one, and the note inside HandleError does likewise; both should name the active drawing and allow for there being none. The remark about deploying the template next to the add-in is still true and belongs with the path building in FindTemplate. Any script or LISP that runs the command by name should be tried once, since the execution context is different.

A check inside the host should pin down four things. Started from one drawing, the completion text appears in the new drawing and not in the first. With the template renamed, no drawing opens, the dialog appears, the log entry contains the full path and the echo lands in the current drawing. With no drawing open, the object can be constructed and Execute can open one. With no drawing open and no template, the log and dialog still appear and nothing escapes from HandleError.

@@ -1,9 +1,11 @@
 /*
  * Opens a new drawing from a template kept beside the add-in assembly and makes it the active
  * document when ELLERIA_CreateNewDrawing runs. Execute checks the license, logs a start entry,
- * builds the template path, then adds and activates the document and reports completion. Any
- * exception goes to HandleError, which logs it, shows an error dialog and echoes it on the command
- * line. The finally block writes the end entry on every exit.
+ * builds the template path and stops with an error if no file is there, then adds and activates
+ * the document and reports completion in that new drawing. Any exception goes to HandleError,
+ * which logs it, shows an error dialog and echoes it in the active drawing, if there is one. The
+ * command runs in the application context, because it opens one drawing while another is current.
+ * The finally block writes the end entry on every exit.
  */
 #region autocad framework assemblies
 
@@ -54,6 +56,8 @@
 
         private const string ErrorCommandFailed = "Failed to operate the command.";
 
+        private const string ErrorTemplateNotFound = "The drawing template was not found: {0}";
+
         #endregion ERROR MESSAGES
 
         #region COMMAND SETTINGS UTILITIES
@@ -80,13 +84,6 @@
 
         private Version _version = new Version(2024,1,1);
 
-        /// <summary>
-        /// Field initializers run before the constructor, so this is the editor of the drawing
-        /// active when the command object was made. The completion and error text goes there, not
-        /// to the new drawing.
-        /// </summary>
-        private readonly Editor _editor = ACADApp.DocumentManager.MdiActiveDocument.Editor;
-
         #endregion COMMAND SETTINGS UTILITIES
 
         #endregion COMMAND SETTINGS UTILITIES
@@ -103,7 +100,16 @@
 
         #region COMMAND EXECUTE 
 
-        [Autodesk.AutoCAD.Runtime.CommandMethod("ELLERIA_CreateNewDrawing")]
+        /// <summary>
+        /// Opens a new drawing from the template, makes it active and reports completion in it.
+        /// </summary>
+        /// <remarks>
+        /// The Session flag runs the command in the application context instead of the context of
+        /// the drawing it was typed in, since it opens and activates a different drawing.
+        /// </remarks>
+        [Autodesk.AutoCAD.Runtime.CommandMethod(
+            "ELLERIA_CreateNewDrawing",
+            Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
         public void Execute()
         {
             try
@@ -122,16 +128,17 @@
 
                 // Create a document based on a template.
                 DocumentCollection documents = ACADApp.DocumentManager;
-                // The SD template file name is resolved against the assembly's folder, so the
-                // template has to be deployed next to the add-in.
-                string templatePath = Path.Combine(PathUtils.AssemblyDirectory, SD.NEW_DRAWING_TEMPLATE);
+                // A missing template throws here, before any drawing is opened.
+                string templatePath = FindTemplate();
                 // If creating the drawing from the template throws, activation and the success
                 // message are skipped and the exception goes to HandleError.
                 Document document = documents.Add(templatePath);
                 // Setting MdiActiveDocument switches the user to the new drawing.
                 documents.MdiActiveDocument = document;
 
-                _editor.WriteMessage(MessageCommandCompleted);
+                // The text goes to the drawing that was just opened, which is the one the user
+                // is left in, not to the one the command was started from.
+                WriteToCommandLine(document, MessageCommandCompleted);
             }
             catch (System.Exception ex)
             {
@@ -151,10 +158,55 @@
         {
             // One failure is reported three ways: a log entry made of the message,
             // SD.EXCEPTION_ELLIPSES and the exception text; a dialog titled with the version line;
-            // and the message on the command line. Only the log carries the exception text.
+            // and the message on the command line of the active drawing, which is left out when no
+            // drawing is open. Only the log carries the exception text.
             _log.Err($"{message}{SD.EXCEPTION_ELLIPSES}{ex.Message}");
             _dialogService.ShowErr(string.Format(CommandVersionMessage, Version), message);
-            _editor.WriteMessage($"{message}{SD.EXCEPTION_BREAK_LINE}");
+            WriteToCommandLine(
+                ACADApp.DocumentManager.MdiActiveDocument,
+                $"{message}{SD.EXCEPTION_BREAK_LINE}");
+        }
+
+        /// <summary>
+        /// Builds the full path of the drawing template and makes sure that the file exists.
+        /// </summary>
+        /// <remarks>
+        /// AutoCAD opens a drawing with default settings when it does not find the template, so
+        /// without this check a missing file would be reported as a success.
+        /// </remarks>
+        /// <returns>The full path of the existing template file.</returns>
+        /// <exception cref="FileNotFoundException">The template file does not exist.</exception>
+        private static string FindTemplate()
+        {
+            // The SD template file name is resolved against the assembly's folder, so the
+            // template has to be deployed next to the add-in.
+            string templatePath = Path.Combine(PathUtils.AssemblyDirectory, SD.NEW_DRAWING_TEMPLATE);
+
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format(ErrorTemplateNotFound, templatePath),
+                    templatePath);
+            }
+
+            return templatePath;
+        }
+
+        /// <summary>
+        /// Writes a message on a fresh line of the given drawing's command line.
+        /// </summary>
+        /// <param name="drawing">The drawing to write to, or null when no drawing is open.</param>
+        /// <param name="message">The text to write.</param>
+        private static void WriteToCommandLine(Document drawing, string message)
+        {
+            // Without an open drawing there is no command line to write to.
+            if (drawing == null)
+            {
+                return;
+            }
+
+            Editor editor = drawing.Editor;
+            editor.WriteMessage("\n" + message);
         }
 
         #endregion HELPERS METHOD
